Seven web panel property names are also written out as literal keys in JAVAPropertyResolverFactory, and the two spellings must stay identical. Today that fact exists only as a sentence in the comment on DBMS_JOINS, so no code can ask whether a name is shared or go through the shared names to check them, and someone reading about COMPRESS_HTML gets no hint. Make the set of shared names available to code, safe from alteration by its users, and put the explanatory comments where they apply. Every existing constant keeps its name and value.

The class is a flat set of string constants, and the only record of which ones are duplicated elsewhere is prose. The comment above DBMS_JOINS names seven properties, says that they also appear as literal keys in JAVAPropertyResolverFactory, and warns that both spellings must match. That is a real constraint, but nothing can act on it: a test or a startup check that wants to compare the two sides has to copy the seven names out of the comment, which creates a third list to maintain.

The placement makes it worse. The comment is attached to DBMS_JOINS alone, so tooling shows it there and nowhere else. COMPRESS_HTML sits directly above and is one of the seven, yet carries no note. The comment about const values has the same fault: it speaks of every constant in the class but hangs on ASSIGNED_FNC_KEYS, as though it were a peculiarity of that one property.

I want the shared names to be a value built from the constants themselves. If someone renames a constant, the reference in the collection has to follow or compilation fails; if someone changes a string, the collection carries the new string without further work. A sentence in a comment does neither. The explanation of why the names matter then belongs on that collection, and DBMS_JOINS goes back to being an ordinary entry.

A yes-or-no method over a switch would also answer whether a name is shared, but it could not be walked, and walking is what a consistency check needs. A read-only collection covers both uses, since it can be enumerated and already offers Contains. I prefer ReadOnlyCollection over a bare static array because a readonly array field still lets any caller overwrite its elements, and one careless assignment would change the answer for everyone. The type is in the standard library and costs one import. Moving the seven constants into a nested class is out of the question: the web panel factory registers resolvers through names such as WebPanelPropertyIds.COMPRESS_HTML and WebPanelPropertyIds.DBMS_JOINS, and those references have to keep compiling.

Take "COMPRESS_HTML" and "CACHE_EXPIRES" as examples. At present both are plain constants, and only a person reading the comment on DBMS_JOINS can tell that the first is shared and the second is not. With the collection in place, NamesSharedWithJava.Contains("COMPRESS_HTML") gives true and NamesSharedWithJava.Contains("CACHE_EXPIRES") gives false. Enumerating it yields seven strings, "DBMS_JOINS" among them.

Comparison is the default string equality, so case counts: "compress_html" is not found. That is the right behaviour here, because the whole point is that the spellings are identical, and a lenient match would hide exactly the mismatch one is looking for. Null is simply not found either, and needs no special handling.

The collection is not a constant, and the class comment should say so. Constants are copied into the code that uses them at compile time, whereas this member is created at run time, so it cannot serve as a case label or an attribute argument. Moving the const note up to the class gives that distinction a natural home. The opening file comment also describes the class as only holding names, so it needs a sentence about the shared ones. The strings of the existing constants are untouched, so the resolver registrations should look up the same keys as before.

A test should pin the seven members exactly, with no duplicates, and confirm that CACHE_EXPIRES is absent. The more valuable test goes through the collection and checks each name against the keys of the Java factory; how that factory exposes its keys still has to be checked, so I leave that comparison outside this class. The collection does not detect drift by itself, and a name newly written as a literal over there still has to be entered here by hand, which its comment should state plainly.

@@ -1,19 +1,23 @@
 /*
  * Holds the property names that web panel code passes around as strings, so each name is written
- * once here and callers refer to a constant instead of repeating the literal.
+ * once here and callers refer to a constant instead of repeating the literal. It also lists which of
+ * these names the Java resolver factory writes out for itself, so that code can check them.
  */
+using System.Collections.ObjectModel;
+
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
 	/// Names of the web panel properties, as the web panel factory registers them; each constant is the property's own name.
 	/// </summary>
+	/// <remarks>
+	/// Being const, each name is copied into the using code when that code compiles; changing a
+	/// string here changes the name looked up, while renaming a constant leaves the name untouched.
+	/// <see cref="WebPanelPropertyIds.NamesSharedWithJava"/> is not const: it is built from the
+	/// constants at run time.
+	/// </remarks>
 	internal static class WebPanelPropertyIds
 	{
-		/// <summary>
-		/// Being const, each value is copied into the using code when that code compiles; changing
-		/// a string here changes the name looked up, while renaming a constant leaves the name
-		/// untouched.
-		/// </summary>
 		public const string ASSIGNED_FNC_KEYS = "ASSIGNED_FNC_KEYS";
 		public const string AUTO_REFRESH = "AUTO_REFRESH";
 		public const string AppGenerator = "AppGenerator";
@@ -21,11 +25,6 @@
 		public const string CACHE_EXPIRES = "CACHE_EXPIRES";
 		public const string CALL_PROTOCOL = "CALL_PROTOCOL";
 		public const string COMPRESS_HTML = "COMPRESS_HTML";
-		/// <summary>
-		/// DBMS_JOINS, JOIN_TYPE, Hint_firstrows, COMPRESS_HTML, WEB_AUTO_FOCUS, IS_WEB_GEN and
-		/// SPC_WARNINGS_DISABLED also appear as literal keys in JAVAPropertyResolverFactory, so the
-		/// two spellings must stay identical to name the same setting.
-		/// </summary>
 		public const string DBMS_JOINS = "DBMS_JOINS";
 		public const string FIRST_WD_DATEPICKER = "FIRST_WD_DATEPICKER";
 		public const string GenerateObject = "GenerateObject";
@@ -69,5 +68,25 @@
 		/// string.
 		/// </summary>
 		public const string idUSE_WEB_DATEPICKER = "idUSE_WEB_DATEPICKER";
+
+		/// <summary>
+		/// The names that also appear as literal keys in JAVAPropertyResolverFactory. The two
+		/// spellings must stay identical to name the same setting.
+		/// </summary>
+		/// <remarks>
+		/// The list is kept by hand: a name goes in when that factory starts to write it as a
+		/// literal and comes out when it stops. Contains compares exactly, so case counts, and null
+		/// or any other name is simply not found.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<string> NamesSharedWithJava = new ReadOnlyCollection<string>(new string[]
+		{
+			COMPRESS_HTML,
+			DBMS_JOINS,
+			Hint_firstrows,
+			IS_WEB_GEN,
+			JOIN_TYPE,
+			SPC_WARNINGS_DISABLED,
+			WEB_AUTO_FOCUS
+		});
 	}
 }
